The NI force-plate hardware system always builds its own connectivity service and tears it down on disposal. A program that already runs such a service therefore gets a second one with its own device list. Let callers supply an existing connectivity service, used for both discovery and streaming and left running when the system is disposed. Missing arguments must be rejected. Existing construction and disposal must behave as today.

Today the system is built from an IWindowsDeviceModel, and the header says that it builds one connectivity service and hands the same one to the streamer factory, so discovery and streaming agree on the devices. That holds within one instance only. Code that already has an IForcePlateConnectivityService has no way to pass it in, so it ends up with two services that probably watch the same Windows devices and may briefly disagree about what is plugged in.

Accepting a service is the easy half; ownership is the other. Dispose calls _connectivityService.Dispose() unconditionally. If a borrowed service went through that path, closing the force-plate system would stop discovery for everyone else using it. So the instance has to remember whether the service is borrowed. I word the field as leaving the service running, because its default of false is exactly the present behaviour and the existing constructor needs no new assignment.

For the entry point I prefer a static creation method over a second public constructor. A public overload whose first parameter is another interface would make a bare null first argument ambiguous, and this class is probably created by a container or similar composition code, some of which is sensitive to the number of public constructors. A private constructor behind CreateWithConnectivityService leaves the public constructor set alone. I also don't want to chain the existing constructor to the private one: its service would then be created while evaluating the chained arguments, ahead of the null checks in the body.

Take a service S that a device screen already uses. At present S cannot be supplied; the caller passes a windowsDeviceModel, gets a separate service, and Dispose disposes that one. With the new method, passing S with valid settings and a clock factory gives a system whose streamer factory receives S itself, and Dispose skips S and still runs base.Dispose() and sets _isDisposed. Passing null in place of S throws ArgumentNullException with the parameter name connectivityService, before the initializer or streamer factory is built. A system made through the existing constructor has the field at false, so its own service is disposed as before.

The header comment claims that Dispose tears down the service, which stops being true for a borrowed one, so it needs to state both cases. Tests should pin that a supplied service is not disposed with the system, that ConnectivityService returns that same instance, and that each of the three arguments is rejected when null. One thing still has to be checked: that the base class's Dispose does not itself dispose the connectivity service. It probably doesn't, since this class does so explicitly, but a test with a fake service that records disposal would settle it.

@@ -2,7 +2,8 @@
  * Assembles the NI force-plate hardware system. The constructor checks its three dependencies,
  * then builds one connectivity service that is both exposed as ConnectivityService and handed to
  * the streamer factory, so discovery and streaming share the same device list. Dispose tears down
- * that service before the base class.
+ * that service before the base class. CreateWithConnectivityService uses a service supplied by the
+ * caller instead; that one still belongs to the caller and Dispose leaves it running.
  */
 using System;
 using MelraLin.Collect.Core;
@@ -23,6 +24,39 @@
 {
     private bool _isDisposed;
     private readonly IForcePlateConnectivityService _connectivityService;
+    private readonly bool _leaveConnectivityServiceRunning;
+
+    private HardwareSystemNI(
+        IForcePlateConnectivityService connectivityService,
+        HardwareSettings hardwareSettings,
+        IPrecisionClockFactory clockFactory
+    )
+        : base(ForcePlateDeviceType.NI9237)
+    {
+        if (connectivityService == null)
+            throw new ArgumentNullException(nameof(connectivityService));
+        if (hardwareSettings == null)
+            throw new ArgumentNullException(nameof(hardwareSettings));
+        if (clockFactory == null)
+            throw new ArgumentNullException(nameof(clockFactory));
+
+        // The service belongs to the caller, so Dispose must not tear it down.
+        _connectivityService = connectivityService;
+        _leaveConnectivityServiceRunning = true;
+        Initializer = new HardwareSystemInitializerNI();
+        StreamerFactory = new ForcePlateStreamerFactoryNI(
+            hardwareSettings,
+            clockFactory,
+            _connectivityService
+        );
+    }
+
+    // Builds a system on a connectivity service that the caller already runs and keeps owning.
+    public static HardwareSystemNI CreateWithConnectivityService(
+        IForcePlateConnectivityService connectivityService,
+        HardwareSettings hardwareSettings,
+        IPrecisionClockFactory clockFactory
+    ) => new HardwareSystemNI(connectivityService, hardwareSettings, clockFactory);
 
     public HardwareSystemNI(
         IWindowsDeviceModel windowsDeviceModel,
@@ -64,7 +98,8 @@
         // connectivity service throws; later calls return early.
         try
         {
-            _connectivityService.Dispose();
+            if (!_leaveConnectivityServiceRunning)
+                _connectivityService.Dispose();
         }
         finally
         {
